Every trail sprite that a Star sheds looks the same. Initialize fixes the cyan tint at 0.75 alpha, the fade at 0.05 per frame and the spin at 4 degrees per frame. A star that should leave a differently coloured, longer or shorter, or slower-turning trail has no way to ask for one.

Callers should be able to give the starting colour, the number of frames the child takes to fade out, and the spin per frame when they set up a child. The existing two-argument call must keep producing exactly the look it gives today.

Today, Initialize(Star star,float scale) sets up a pooled child with random values for speed and direction. The look of the child is hard-wired. The colour is always new Color(0.2f,1f,1f,0.75f). Update takes a flat 0.05f off color.a on every frame and rotates the transform by a literal 4f degrees. The only thing a caller can vary is the scale. The Star class calls child.Initialize(this,scale) right after StarChild.Request(). So every star in the game leaves the same cyan sparks that fade out over about fifteen frames. The class's whole job is to be the visible trail of a star. The visual parameters are exactly what a designer will want to vary per star, and right now that means editing constants that every star shares.

I want a second Initialize that takes a Color, a lifetime in frames and a spin in degrees per frame. The existing two-argument method becomes a thin call into it, passing values that reproduce today's behaviour. The call site in Star keeps compiling and keeps getting the same sprite. Stars that want something else can pass their own values.

Why express the fade as a lifetime and not expose the per-frame decrement directly? A raw decrement ties the caller to the starting alpha. If someone picks a half-transparent colour and keeps 0.05, the trail suddenly lasts two thirds as long. That is a coupling nobody will guess. A lifetime in frames is what a designer actually thinks in. The child then derives its own per-frame step as color.a/lifetime and stores it in a new fadeStep field. Update subtracts fadeStep where it subtracts 0.05f today. The existing check that clamps to zero and calls Release when color.a<=0f stays as it is.

I also thought about reusing the existing timer field to drive the fade, computing alpha as start times one minus timer over lifetime. timer is already incremented every frame and read nowhere. But switching from repeated subtraction to a computed value could move the release frame of the default trail by one, because float accumulation and a division land differently. Keeping the subtraction and only changing the step size leaves the default path unchanged. I still reset timer to 0 in the new Initialize. Today it keeps counting across reuses of a pooled instance. That was harmless while nothing read it, but a freshly initialised child should start at zero.

The defaults need to be exact, not approximate. I keep them as named values at the top of the class next to poolCount: a static readonly Color for the tint (Color is a struct and cannot be a const), a const int of 15 for the lifetime, and a const float of 4f for the spin. The default step is then 0.75f/15. IEEE division is correctly rounded, and the real quotient is exactly 0.05, so the result is the float nearest 0.05. That is the same value the literal 0.05f already denotes. The subtraction sequence in Update is bit-for-bit what it is now, and the default child is released on the same frame as before.

Spin is the other hard-coded look-and-feel number. transform.Rotate(0f,0f,4f) becomes transform.Rotate(0f,0f,spin), with spin stored by Initialize. A negative value turns the sprite the other way, and zero leaves it unrotated. Both are reasonable requests and need no special handling.

The lifetime needs one guard. A value of zero would divide by zero and give an infinite or NaN step. A negative value would give a negative step, so alpha would climb instead of fall. I clamp lifetime to at least 1 before dividing. A lifetime of 1 then means the child takes its whole alpha off on the first Update and releases itself at once, which is the natural meaning of the shortest possible trail.

The starting alpha itself needs no guard, and the existing release check already handles the odd cases. If a caller passes alpha 0, fadeStep is 0. On the first Update, color.a is still 0, the <=0f test passes and the child goes back to the pool. A negative alpha also passes the test on the first frame. An alpha above 1 just gives a proportionally larger step. The renderer clamps what it displays, and the child still reaches zero after about lifetime frames.

The parameter name matters inside the new method. The obvious name for the colour argument is color, which shadows the field. The line that today reads color=new Color(...) has to become this.color=color. The renderer should then be given this.color, so the field and what is drawn never drift apart. The star and speed setup, the offset reset, and the scale/2 local scale all stay in the same order they are in now.

A worked example for the default path: Initialize(star,2f) now calls the new overload with the cyan colour at 0.75, lifetime 15 and spin 4. fadeStep is 0.05f. After the first Update, alpha is 0.70 and the sprite has turned 4 degrees, just as under the current lines. After roughly fifteen frames alpha hits zero and Release runs, again as now. localScale is 1, unchanged.

A custom example: Initialize(star,2f,new Color(1f,0.5f,0f,1f),40,-2f). Under the present code this call does not exist, and the child could only be cyan at 0.75. Under the new code the child starts fully opaque orange. fadeStep is 1/40 = 0.025, so after ten frames alpha is about 0.75 and after about forty frames it reaches zero and the child releases itself. Meanwhile it turns 2 degrees per frame clockwise rather than 4 counter-clockwise.

The comment above the fade in Update currently says alpha falls 0.05 per frame and reaches zero after about 15 frames. That becomes false for custom children, so I rewrite it. It should say the step is derived from the starting alpha and the requested lifetime, and mention the default as the example. The new overload gets a short header in the same style as the other Japanese method comments, describing what the colour's alpha, the lifetime and the spin mean.

Nothing in the pool logic changes. Request, Release, ReleaseAll and the counters are untouched, so the calls from CommonController and SceneGameController behave as today. Changing Star to use the new options is a separate decision for that class. This change only makes the options available.

A test should pin down that the two-argument Initialize still yields colour (0.2,1,1,0.75), a step of exactly 0.05f and a 4-degree spin. It should check that a lifetime of 0 or below is treated as 1 and releases the child after one Update. It should check that a custom lifetime of N with a full-alpha colour releases after about N frames. Finally, it should check that timer is back to 0 after a pooled child is reused.

@@ -7,6 +7,11 @@
 /// </summary>
 public class StarChild:MonoBehaviour {
 	private const int poolCount=40;
+	// Appearance used by Initialize(Star,float): a cyan tint at 0.75 alpha that fades out over 15
+	// frames while turning 4 degrees per frame.
+	private static readonly Color defaultColor=new Color(0.2f,1f,1f,0.75f);
+	private const int defaultLifetime=15;
+	private const float defaultSpin=4f;
 	private static GameObject prefab;
 	private static List<StarChild> poolFree=new List<StarChild>();
 	private static List<StarChild> poolBusy=new List<StarChild>();
@@ -17,6 +22,10 @@
 	private float acceleration;
 	private float direction;
 	private Color color;
+	// Alpha removed per frame, derived from the starting alpha and the requested lifetime.
+	private float fadeStep;
+	// Degrees turned per frame.
+	private float spin;
 	private int timer;
 	
 	void Awake(){
@@ -47,8 +56,10 @@
 			Release(this);
 			return;
 		}
-		// Alpha falls 0.05 per frame, so the starting 0.75 reaches zero after about 15 frames.
-		color.a-=0.05f;
+		// Alpha falls by fadeStep per frame. Initialize sets it so the starting alpha reaches zero
+		// after about the requested number of frames (by default 0.05 per frame from 0.75, about
+		// 15 frames).
+		color.a-=fadeStep;
 		if(color.a<=0f){
 			color.a=0f;
 			Release(this);
@@ -57,7 +68,7 @@
 		SpriteRenderer renderer=GetComponent<SpriteRenderer>();
 		renderer.color=color;
 		
-		transform.Rotate(0f,0f,4f);
+		transform.Rotate(0f,0f,spin);
 		
 		timer++;
 	}
@@ -123,6 +134,14 @@
 	}
 	
 	public void Initialize(Star star,float scale){
+		Initialize(star,scale,defaultColor,defaultLifetime,defaultSpin);
+	}
+	
+	// 色・寿命・回転速度を指定して初期化
+	// @param color 初期色（アルファ値が初期の不透明度）
+	// @param lifetime 消えるまでのフレーム数（1未満は1として扱う）
+	// @param spin 1フレームあたりの回転角度
+	public void Initialize(Star star,float scale,Color color,int lifetime,float spin){
 		this.star=star;
 		transform.position=star.transform.position;
 		
@@ -130,9 +149,14 @@
 		speed=Random.Range(0.15f,0.25f);
 		acceleration=Random.Range(0f,0f);
 		direction=Random.Range(0.98f,1.02f);
-		color=new Color(0.2f,1f,1f,0.75f);
+		this.color=color;
+		// A lifetime below one frame would divide by zero or make the alpha climb.
+		if(lifetime<1)lifetime=1;
+		fadeStep=color.a/lifetime;
+		this.spin=spin;
+		timer=0;
 		SpriteRenderer renderer=GetComponent<SpriteRenderer>();
-		renderer.color=color;
+		renderer.color=this.color;
 		// The sprite is drawn at half the given scale; scale 2 gives localScale 1.
 		transform.localScale=new Vector2(scale/2,scale/2);
 	}
